Driving a town car or sailing a town boat means holding forward on every frame; as soon as the input drops to zero, the vehicle gets no forward drive. That is tiring on long roads, especially for young players. Pressing sprint while moving forward in a ground or water vehicle should hold that speed, with a short on-screen message. Pushing further may still go faster. Braking or a second sprint press should end the hold, also with a message. Getting out, asking to get out, or being freed from a stuck spot should end it quietly. Horses and aircraft stay as they are.

On the ground and water path, the drive call takes `frame.MoveF` directly as its forward input. Nothing there remembers the previous frame, so the vehicle only receives forward drive for as long as the player keeps pushing. A player who presses forward fully gives the call 1 on one frame, and if the stick or key is released before the next frame, the call gets 0. On a long road or across open water that means a finger held down the whole way.

The same call also shows which input is free. It reads `MoveF`, `MoveS`, and Jump or Crouch for its last argument, but it does not read Sprint. That makes Sprint a natural key for holding a speed without adding a field to the input structure. Horses and aircraft probably already give Sprint a meaning of their own, so I keep the new behaviour strictly inside the branch that ends in `DriveRealTownVehicle`.

Sprint is most likely a held state and not a single-frame press, so treating it as a toggle directly would flip the hold on and off every frame. I therefore keep the previous Sprint state per player and act only on the change from up to down. Next to it I keep one float per player: zero means nothing is held, and a positive value is the forward input being held. One number is enough, because only forward input can be held and a separate flag could disagree with it.

Two thresholds matter. A press only starts a hold when forward is above 0.15, so a stick resting slightly off centre does not start one. A hold ends when forward drops below -0.15, so the same drift in the other direction does not end it by accident. Reverse is never held, because a vehicle backing up on its own is not something anyone wants. The held value is capped at 1 so an oversized input is not kept, while the value passed on a normal frame is left alone.

With full forward and a new Sprint press on one frame, followed by 0 and Sprint released on the next, the call receives 1 and then 0 today. With the hold it receives 1 and then 1, and it keeps receiving 1 until something ends the hold. If the player then pulls back to -1, the call receives -1 at once, because the hold is dropped before the value is returned. The frame after that, with 0, it receives 0 again.

A partly pushed stick shows why I take the larger of the two values. Suppose 0.6 is held and the player pushes to 0.9: the call receives 0.9, and once the stick is back at 0 it receives 0.6. Always passing the held value would make the stick feel dead during a hold, and letting any positive input replace it would make the vehicle slow down when the player nudges forward gently. When nothing is held, the incoming value is returned unchanged, so a driver who never presses Sprint gets the input they get now.

I considered writing the held value into `frame.MoveF` itself, since the frame is passed by reference. I prefer passing it only as the drive call's argument. The frame continues to describe what the player actually did, and anything the caller reads from it afterwards is not misled. The hold is worked out after `MoveTownBoatHead`, because that call may change the frame and the comment there already says the drive should see the result. Whether that method gives Sprint a meaning of its own still has to be checked.

The hold must not outlive the ride. Leaving through the mount key is the obvious case, but the ride checks in the game project also call `World.LeaveRealTownVehicle` directly, which bypasses this method. So I clear the hold on any frame where the player is not driving, not only when they get out here. That frame also records the current Sprint state. Someone who runs up to a car with Sprint held and boards it would otherwise have that old press counted as a new one on their first driving frame.

Pressing the mount key clears the hold before `LeaveRealTownVehicle` is asked, so it also applies when leaving is refused. A player who wants to get out is asking the vehicle to stop, and it would be odd if it kept going after the refusal text. This release stays silent, because the leave or refusal message is the one that matters at that moment.

Being freed from a stuck spot is the other case. `LastDrivenVehicleFreed` means the vehicle was wedged and has been moved. With a held speed it could run into the same wall again and be moved repeatedly while nobody is pushing anything. Dropping the hold there gives control back to the player, and the existing text about the free spot still explains what happened. For a player with nothing held, that branch behaves as it does now.

The visible cost is that a player who presses Sprint out of habit while driving forward now starts a hold. I accept that, because a message appears right away and says how to end it, and braking is the natural reaction anyway. I should still check any scripted drive that sends Sprint in a ground vehicle. It is also worth checking what the callers send while a menu is open: if they pass empty input to this method, a held vehicle would keep rolling.

A test should feed full forward with Sprint, then empty frames, and check that the vehicle keeps advancing. It should check that keeping Sprint down does not flip the hold, that a second press or a pull to -1 ends it, and that 0.1 with Sprint starts nothing. It should also check that boarding with Sprint already down holds nothing, that getting out and back in starts fresh, and that two local players hold speeds independently.

@@ -2,7 +2,9 @@
  * Handles local players getting into, steering and leaving the town's real vehicles, and holds a
  * lookup table of set signs. HandleTownVehicleFrame is the per-frame entry point. It returns false
  * to let other input handling run, or it consumes the frame to board, leave or steer. Steering is
- * passed to World by vehicle kind: horse, aircraft, or ground and water vehicle.
+ * passed to World by vehicle kind: horse, aircraft, or ground and water vehicle. In a ground or
+ * water vehicle, Sprint holds the current forward input until the player brakes, presses Sprint
+ * again or gets out.
  * NearbyTownVehicleName uses the same World search as boarding and also caches the found building
  * and vehicle in fields. Local players are numbered from 1: player 1's cockpit view is
  * CockpitView, and players 2 to 4 use _townCockpit.
@@ -14,6 +16,20 @@
 
 public sealed partial class Simulation
 {
+    /// <summary>
+    /// Forward or backward input up to this size counts as a resting stick. It neither starts nor
+    /// ends a held speed.
+    /// </summary>
+    private const float TownCruiseMinInput = 0.15f;
+    /// <summary>
+    /// The held forward input per local player, at local - 1. Zero means nothing is held.
+    /// </summary>
+    private readonly float[] _townCruise = new float[4];
+    /// <summary>
+    /// Whether Sprint was down on the previous frame, at local - 1, so that only a new press counts.
+    /// </summary>
+    private readonly bool[] _townCruiseSprint = new bool[4];
+
     /// <summary>
     /// Maps a sign word to a TownSign built from five strings: an emoji, the set title, the
     /// heading, the kind "info" and a Dutch body that starts with the title. Matching is exact and
@@ -126,6 +142,43 @@
         => InTownVehicleFor(local)
             && (local == 1 ? CockpitView : local >= 2 && local <= 4 && _townCockpit[local - 1]);
 
+    /// <summary>
+    /// Returns the forward input for a ground or water vehicle. A new Sprint press while moving
+    /// forward holds that input, and a second press or braking lets it go. During a hold the
+    /// player can still push further than the held value. Without one, the input is returned as it
+    /// came in.
+    /// </summary>
+    private float TownCruiseForward(int local, float forward, bool sprint)
+    {
+        int slot = local - 1;
+        bool pressed = sprint && !_townCruiseSprint[slot];
+        _townCruiseSprint[slot] = sprint;
+        if (_townCruise[slot] > 0)
+        {
+            if (pressed || forward < -TownCruiseMinInput)
+            {
+                _townCruise[slot] = 0;
+                LastCraft = "⏸ Je houdt je snelheid niet meer vast.";
+            }
+        }
+        else if (pressed && forward > TownCruiseMinInput)
+        {
+            _townCruise[slot] = Math.Min(forward, 1);
+            LastCraft = "⏩ Je snelheid staat vast. Rem of druk nog eens op sprinten om los te laten.";
+        }
+        return _townCruise[slot] > 0 ? Math.Max(forward, _townCruise[slot]) : forward;
+    }
+
+    /// <summary>
+    /// Drops a held speed without a message. The Sprint state is recorded too, so a key that is
+    /// already down does not count as a new press later.
+    /// </summary>
+    private void ReleaseTownCruise(int local, bool sprint)
+    {
+        _townCruise[local - 1] = 0;
+        _townCruiseSprint[local - 1] = sprint;
+    }
+
     public string? NearbyTownVehicleName(int local)
     {
         // Town vehicles only exist with a part world on layout version 9 or later; otherwise there
@@ -141,9 +194,9 @@
 
     /// <summary>
     /// Returns true when town-vehicle logic used this frame and false when the caller should
-    /// process it normally. Without a driven vehicle it only looks for a boarding request. With
-    /// one, it handles in this order: leaving or catching a robber, the cockpit toggle, the fire
-    /// cannon, one steering path, and finally the camera follow.
+    /// process it normally. Without a driven vehicle it drops any held speed and looks for a
+    /// boarding request. With one, it handles in this order: leaving or catching a robber, the
+    /// cockpit toggle, the fire cannon, one steering path, and finally the camera follow.
     /// </summary>
     private bool HandleTownVehicleFrame(int local, ref FrameInput frame, float dt)
     {
@@ -151,6 +204,9 @@
         var p = PlayerByIndex(local);
         if (!World.IsDrivingRealTownVehicle(local))
         {
+            // A ride can also end outside this method, so a held speed is dropped on every frame
+            // without a vehicle and never carries over into the next one.
+            ReleaseTownCruise(local, frame.Sprint);
             // Boarding needs every condition to hold: the mount key pressed this frame, and the
             // player not on a theme-park ride, in a figure car, in another local vehicle or
             // seated. There must also be a drivable town vehicle near the player's position. If
@@ -183,6 +239,8 @@
             var water = World.IsSailingRealTownVehicle(local);
             bool flying = World.IsFlyingRealTownVehicle(local, out _);
             bool riding = World.IsRidingRealTownHorse(local);
+            // Asking to get out ends a held speed, even when leaving is refused below.
+            ReleaseTownCruise(local, frame.Sprint);
             // On success, exit holds the spot to place the player. On failure, refusal holds the
             // text to show and the player stays aboard, so the camera keeps following the vehicle.
             if (World.LeaveRealTownVehicle(local, new(0.3f, 1.8f, 0.3f), out var exit, out var refusal))
@@ -231,14 +289,20 @@
         else
         {
             // Runs before the drive call and takes the frame by reference, so any change it makes
-            // to the frame is what DriveRealTownVehicle reads next.
+            // to the frame is what the held speed and DriveRealTownVehicle read next.
             MoveTownBoatHead(local, ref frame, dt);
+            // The held speed only replaces the argument; the frame keeps the player's own input.
+            float forward = TownCruiseForward(local, frame.MoveF, frame.Sprint);
             // The last argument is 1 for Jump and -1 for Crouch, and Jump wins when both are held.
-            World.DriveRealTownVehicle(local, frame.MoveF, frame.MoveS, dt, frame.Jump ? 1 : frame.Crouch ? -1 : 0);
+            World.DriveRealTownVehicle(local, forward, frame.MoveS, dt, frame.Jump ? 1 : frame.Crouch ? -1 : 0);
             // World sets this flag when the drive moved a stuck vehicle to a free spot nearby, and
-            // the player is told why they jumped.
+            // the player is told why they jumped. A held speed ends here, so the vehicle does not
+            // run into the same obstacle again by itself.
             if (World.LastDrivenVehicleFreed)
+            {
+                ReleaseTownCruise(local, frame.Sprint);
                 LastCraft = "🚗 Je zat klem, dus je rijdt verder vanaf een vrij plekje vlakbij.";
+            }
             // The wake is laid after the drive call, so it follows from the position that call
             // produced.
             TrailTownBoatWake(local, dt);
